The progress control centers its image in the client area but never adapts it to the space it has. An image bigger than the control is cropped, so only the middle of the animation shows. When the control is resized, only the newly exposed area is repainted, so the old centered frame can stay at a stale position. A control with no width or height does pointless work. The image should shrink, keeping its proportions, to fit a control that is too small for it. It should be re-centered on every resize. An empty client area should paint nothing. Images that already fit must look exactly as they do now.

Today `OnPaint` always works at the image's own pixel size. It allocates a bitmap of `m_Image.Width` by `m_Image.Height`, fills it with the mask color and draws the current frame into it at the origin. It then paints that bitmap into a rectangle of the same size, centered with integer halves of `ClientSize`. The comment above the centering says it plainly: an image larger than the client gets negative offsets and is clipped. For a spinner that is a poor result. You see an arbitrary middle slice of the animation instead of the animation.

Take a 100x60 client and a 200x200 image. The present lines give x = 50 - 100 = -50 and y = 30 - 100 = -70. The destination rectangle is 200x200 at (-50, -70), and the control shows only its 100x60 center. What I want is the largest size that fits the client while keeping the image's aspect ratio. The scale is min(100/200, 60/200) = 0.3, which gives a 60x60 image at x = 50 - 30 = 20 and y = 30 - 30 = 0. An image that already fits must be untouched. A 32x32 image in the same client still lands at (34, 14) at 32x32, and I do not enlarge small images. A spinner blown up past its native size looks worse than a small one.

There is a second, related gap. The position depends entirely on `ClientSize`, but the constructor never turns on `ControlStyles.ResizeRedraw`. For a plain `Control` that style is off by default. When the control grows, only the newly exposed strip is invalidated, so the old frame sits where the previous center was until the next frame callback. If the image is not animated there is no next frame callback. `ImageAnimator.Animate` probably ignores single-frame images, so the stale drawing can stay indefinitely. Setting `ResizeRedraw` next to the existing `SetStyle` call makes every resize repaint the whole client and re-center the image. It belongs with this change because scaling makes the drawn size depend on the client size too.

The size calculation goes into a small private static helper that takes the image size and the client size. It returns the image size unchanged when the image fits and a proportionally reduced size when it does not. It returns an empty size when either the client or the image has no width or height. The image case is defensive. The client case is real: a control collapsed to zero width, or a form minimized so its client area is 0x0, would otherwise give a scale of zero. Then `new Bitmap(0, 0)` would throw inside a paint handler. `OnPaint` checks for the empty size right after `ImageAnimator.UpdateFrames()` and returns before allocating anything. Nothing is left undisposed on that path. The old code never threw on a 0x0 client, because it drew at full image size with negative offsets that were clipped away. Returning early keeps that "nothing visible, no exception" behaviour.

Truncation in the helper needs care. `(int)(image.Width * scale)` rounds down, so the result never exceeds the client. The scale is at most client over image on each axis, and floating error only pushes it below. Each side is clamped to at least one pixel, so a very thin strip scaled into a short control does not collapse to a zero-width bitmap. One pixel never exceeds a client that passed the non-empty check.

How to draw the shrunk frame takes more thought than it seems to. The obvious shortcut keeps the full-size bitmap and shrinks it only in the final `pe.Graphics.DrawImage`, with the destination rectangle smaller than the source rectangle. But GDI+ would interpolate between keyed and unkeyed pixels there, leaving a fringe around the image. I scale while drawing into the buffer instead. The bitmap is allocated at the draw size, and the buffered graphics draws the frame into a rectangle of that size. The final paint stays 1:1 from the buffer, so the color key works on exact pixels as it does today.

Scaling into the buffer has a trap of its own. The default interpolation blends the image's edge pixels with the mask-colored background. That produces near-white pixels which `SetColorKey(m_MaskColor, m_MaskColor)` does not match, so a light halo would appear around a shrunk spinner. Nearest-neighbour sampling copies source pixels without blending, so every background pixel stays exactly `m_MaskColor` and is keyed out. Nearest-neighbour alone shifts sampling by half a pixel and can smear the first row and column, so I also set `PixelOffsetMode.Half`. Both enums live in `System.Drawing.Drawing2D`, which the file does not import yet, so the import comes with the change.

The path for an image that fits must not change at all. I keep `buffered.DrawImage(m_Image, new Point(0, 0))` for that case rather than switching everything to the rectangle overload. The point overload honours the image's own resolution. Forcing a pixel rectangle on images that already fit could subtly change how some existing image renders. The interpolation settings are applied only on the scaled branch for the same reason. When the image fits, the bitmap has the image's size and the same fill and draw run. The destination rectangle and source rectangle come out identical to what they are now.

In the final `DrawImage`, the destination rectangle and the source rectangle now use `drawSize` instead of `m_Image.Width` and `m_Image.Height`. The source rectangle must match the buffer, which is now `drawSize`. Passing the image's dimensions there would read past the end of a shrunk buffer. The centering comment becomes false as written, since an oversized image is no longer clipped, so I rewrite it around the drawn size and keep the 32x32 example plus the 200x200 one. The header comment at the top of the file describes the paint steps, so it gains a sentence saying oversized images are shrunk to fit.

The public surface stays as it is. `Image`, `MaskColor` and the constructor keep their signatures. The main form sets a GIF resource on the control exactly as before, and that GIF presumably fits its slot, so it renders unchanged. The test subclass calls `OnPaint` with a `PaintEventArgs` built from its own graphics and `ClientRectangle`. It still compiles, and it now also exercises the early return when its client is empty.

A test should pin down four things. First, a 32x32 image in a 100x60 control paints the same pixels at (34, 14) as today. Second, a 200x200 image in a 100x60 control paints a 60x60 square starting at (20, 0), with nothing drawn outside it. Third, the border of the scaled square contains no pixel that is nearly but not exactly the mask color, which checks the halo case. Fourth, calling `OnPaint` on a control with a zero-width client neither throws nor draws. A direct check of the helper's rounding on an awkward ratio, such as a 3x1000 image in a 10x10 client, would confirm the one-pixel clamp. That gives scale 0.01 and a result of 1x10.

@@ -2,12 +2,15 @@
  * Paints an animated image centered on a transparent control. Setting Image hands it to
  * ImageAnimator, whose frame callback invalidates the control. Each repaint advances to the
  * current frame, draws it over a bitmap filled with MaskColor, and paints that bitmap with
- * MaskColor keyed out. Disposing clears Image, which stops the animation.
+ * MaskColor keyed out. An image larger than the client is shrunk to fit, keeping its aspect
+ * ratio; a client with no width or height paints nothing. Disposing clears Image, which stops
+ * the animation.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace AT288Demo.Net.Custom
 {
@@ -22,6 +25,9 @@
             // This style must be on before BackColor is set to Transparent below, because WinForms
             // rejects a transparent back color on controls without it.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // The image is centered, and shrunk, relative to the client size, so every resize has
+            // to repaint the whole client rather than only the newly exposed area.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.DoubleBuffered = true;
             m_Image = null;
             m_MaskColor = Color.White;
@@ -70,26 +76,43 @@
                 // that caused this repaint.
                 ImageAnimator.UpdateFrames();
 
-                Bitmap bmp = new Bitmap(m_Image.Width, m_Image.Height);
+                // A collapsed or minimized control has no room to draw into, and a bitmap with no
+                // width or height cannot be created, so there is nothing to paint.
+                Size drawSize = FitWithin(m_Image.Size, ClientSize);
+                if (drawSize.Width <= 0 || drawSize.Height <= 0) return;
+
+                Bitmap bmp = new Bitmap(drawSize.Width, drawSize.Height);
                 Graphics buffered = Graphics.FromImage(bmp);
                 // Filling first turns the image's transparent pixels mask-colored, so the color
                 // key drops them. With the default White, white pixels of the image vanish too.
                 buffered.Clear(m_MaskColor);
-                buffered.DrawImage(m_Image, new Point(0, 0));
+                if (drawSize == m_Image.Size)
+                {
+                    buffered.DrawImage(m_Image, new Point(0, 0));
+                }
+                else
+                {
+                    // Shrinking happens here, not in the final draw, so the color key below still
+                    // works on exact pixels. Nearest-neighbour keeps the image's edges from
+                    // blending with the mask color into near-mask pixels the key cannot drop.
+                    buffered.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    buffered.PixelOffsetMode = PixelOffsetMode.Half;
+                    buffered.DrawImage(m_Image, new Rectangle(0, 0, drawSize.Width, drawSize.Height));
+                }
 
                 ImageAttributes imageAttributes = new ImageAttributes();
-                // Integer centering: a 100x60 client and a 32x32 image give x = 50 - 16 = 34 and y
-                // = 30 - 16 = 14. An image larger than the client gets negative offsets and is
-                // clipped.
-                int x = (ClientSize.Width / 2) - (m_Image.Width / 2);
-                int y = (ClientSize.Height / 2) - (m_Image.Height / 2);
+                // Integer centering of the drawn size: a 100x60 client and a 32x32 image give
+                // x = 50 - 16 = 34 and y = 30 - 16 = 14. A 200x200 image in the same client is
+                // drawn at 60x60, giving x = 50 - 30 = 20 and y = 30 - 30 = 0.
+                int x = (ClientSize.Width / 2) - (drawSize.Width / 2);
+                int y = (ClientSize.Height / 2) - (drawSize.Height / 2);
 
                 imageAttributes.SetColorKey(m_MaskColor, m_MaskColor);
 
                 pe.Graphics.DrawImage(
                             bmp,
-                            new Rectangle(x, y, m_Image.Width, m_Image.Height),
-                            0, 0, m_Image.Width, m_Image.Height,
+                            new Rectangle(x, y, drawSize.Width, drawSize.Height),
+                            0, 0, drawSize.Width, drawSize.Height,
                             GraphicsUnit.Pixel,
                             imageAttributes);
 
@@ -97,6 +120,26 @@
                 buffered.Dispose();
                 bmp.Dispose();
             }
+        }
+
+        // Returns the size the image is painted at: its own size when it fits the client, otherwise
+        // the largest size that fits while keeping the image's aspect ratio. Images are never
+        // enlarged. An image or client with no width or height yields an empty size.
+        private static Size FitWithin(Size image, Size client)
+        {
+            if (image.Width <= 0 || image.Height <= 0) return Size.Empty;
+            if (client.Width <= 0 || client.Height <= 0) return Size.Empty;
+            if (image.Width <= client.Width && image.Height <= client.Height) return image;
+
+            double scale = Math.Min(
+                (double)client.Width / image.Width,
+                (double)client.Height / image.Height);
+
+            // Truncation never exceeds the client; each side keeps at least one pixel so a very
+            // thin image does not vanish.
+            int width = Math.Max(1, (int)(image.Width * scale));
+            int height = Math.Max(1, (int)(image.Height * scale));
+            return new Size(width, height);
         }
 
         private void OnFrameChanged(object sender, EventArgs e)
